The first timer test counts each callback label by repeating the same find-and-count expression four times, each with the label typed inline. This is noisy and easy to mistype. The counts should read as plain "how many times did this label fire" checks, with the same assertions kept.

The first test records every callback as a string in `fired` and then checks how often each one ran. Each check spells out the whole expression, `fired.FindAll(f => f == "once").Count`, with only the label changing between "once", "loop" and "forever". The "forever" count appears twice: once after the twelve 0.1 s updates and once after the timer is removed and the clock moves on another second. That second check only proves something if it matches the first exactly. Every copy builds a throwaway list and repeats the lambda, so the point of the assertion, a number of firings per label, is buried in plumbing. A typo in one label would quietly count zero and could still pass a check that expects zero.

I want one small private static helper on the test class that takes the list and a label and returns how many entries equal it. All four assertions then become `CountOf(fired, "once")` and so on. A helper is a better fit here than switching to a counting dictionary inside the callbacks. The test still needs `fired` as an ordered list, because `Assert.Equal("loop", fired[0])` checks which timer fires first, and the removal check relies on the same list. The helper keeps that data as it is and only names the repeated query.

The expected values stay the same. After 1.2 s the helper should return 1 for "once", 3 for "loop" and 5 for "forever", which is exactly what the inline assertions expect today. After `RemoveTimer(ref forever)` and two 0.5 s updates, the "forever" count must still be 5. The `fired[0]` ordering check and the `Assert.Equal(0, forever)` check stay untouched. The helper is private and static and takes `List<string>`, which the file already imports through `System.Collections.Generic`. No other test uses string labels, so the helper is only wired into the first test. The integer lists in the other tests keep their `Assert.DoesNotContain` checks.

For example, suppose `fired` holds "loop", "once", "loop", "forever" and "loop". Today `fired.FindAll(f => f == "loop").Count` gives 3. With the helper, `CountOf(fired, "loop")` gives the same 3, and an unknown label such as "never" gives 0 both ways.

@@ -10,6 +10,11 @@
 
 public class TimerTests
 {
+    private static int CountOf(List<string> fired, string name)
+    {
+        return fired.FindAll(f => f == name).Count;
+    }
+
     [Fact]
     public void TimersRunOnceLoopAndForever()
     {
@@ -27,9 +32,9 @@
         {
             timers.Update(0.1f);
         }
-        Assert.Equal(1, fired.FindAll(f => f == "once").Count);
-        Assert.Equal(3, fired.FindAll(f => f == "loop").Count);
-        Assert.Equal(5, fired.FindAll(f => f == "forever").Count);
+        Assert.Equal(1, CountOf(fired, "once"));
+        Assert.Equal(3, CountOf(fired, "loop"));
+        Assert.Equal(5, CountOf(fired, "forever"));
         Assert.Equal("loop", fired[0]);
 
         // The sequence is passed by ref and is expected to be zeroed, so the caller's variable no
@@ -38,7 +43,7 @@
         Assert.Equal(0, forever);
         timers.Update(0.5f);
         timers.Update(0.5f);
-        Assert.Equal(5, fired.FindAll(f => f == "forever").Count);
+        Assert.Equal(5, CountOf(fired, "forever"));
     }
 
     [Fact]
